The tests for the theme editor leave easy gaps. The stored-theme case holds lessons of one theme only, so an editor that ignored the theme number would still pass. A bad subject is tried only on the second row, few subjects are ever saved, and the saved unit is never looked at. The refused close is not followed any further. I want these behaviours pinned: lessons of another theme stay out, the message names the right row, every grade 3 subject is saved, and a refused close costs the user nothing. No existing check may be weakened.

The stored-theme test seeds lessons under ano 7 and nothing else, then checks that row 0 comes from tong_h in slot 120 and row 1 from tongnae in slot 121. That proves both tables are read and the result is ordered by slot. It does not prove that the editor chooses lessons by theme number, because there is nothing else it could choose. A query that lost its condition on ano would return the same two lessons and the test would stay green.

The cheapest cure is a second theme in the same database, and where its lessons sit matters. If I gave theme 8 a slot after 121, a leaked lesson would land below the two rows the test reads and go unnoticed unless I also read a third row. I don't want to depend on what an unused template row contains. So theme 8 gets one lesson in tongnae and one in tong_h, both in slot 120.

With those values the existing assertions do the work. Today, loading without regard to ano gives 120 then 121, and row 1 is "121/12.24/0/과/눈 결정/2. 물" as expected. With theme 8 present, the same fault gives at least two lessons in slot 120 ahead of the one in 121, so row 1 is a 12.23 lesson and the comparison fails. This holds whichever of the two tables leaks, and however ties inside slot 120 are broken. A correct editor sees no difference.

The apply test types a good first row and a second row with the subject 영, then expects a message containing 2번째 줄. One sample cannot tell a real row number from a count of rows typed, or from a number that is simply always 2. The mirrored case settles it: 영 in the first row, 국 in the second, and the message must contain "1번째 줄에 과목명 입력이 잘못되었습니다.". I also repeat there that Ee_nn stays empty and DialogResult stays None, so a refusal on the first row is held to the same promise as one on the second.

On the accepting side, the apply test saves only 국, typed as 국어, and 자. The constructor writes the grade 3 subjects to orid.ini, and 수, 과 and 창 never go through a save. A theory with one value per subject suits this better than one theme with four rows, since a failure then names the subject at fault. Each run types a single lesson on 12-23-1 and expects one row back, so 창 must come out as "12.23/창". I use the short forms exactly as configured, because how longer spellings are shortened is a separate question that only 국어 speaks to here.

The apply test also types the unit "1. 겨울" into field 1_1_3, and the checks around the weekday query never read it back. A save that dropped the unit would pass them. I add a look at sdan for the first lesson in slot order. The stored-theme test uses the same kind of value for that column and its comment calls it the unit, so field 1_1_3 probably feeds sdan, but that mapping has to be checked when the test first runs. I leave the second lesson out of this check, as no unit is typed for it and I have no ground to say whether an empty or a missing value is stored.

The close test stops once the prompt is answered No, the form is still alive and the title is still in its field. What the user needs after that is to carry on. So I close a second time and expect exactly one prompt again, which catches an editor that remembers it has already asked. Then I fill the semester, the note and one lesson, and apply.

In that last step I deliberately do not write the title again. Only $##0 and $##2 are filled, so the 겨울 that arrives in tong can only be the one typed before the two refused closes. Filling the whole head in one go would overwrite it and the check would prove nothing about the edit being kept.

The new cases need the same typing as the apply test, where field names and values are joined by \u0002 in two parallel strings. Copying those strings around is easy to get wrong and hard to read, so two small helpers do it: putHead for the semester, title and note, and putRow for date, topic and subject. Row numbers in putRow start at 1, matching the refusal message. The apply test uses them for its head and its second row with the same resulting strings, while its first row stays written out because it fills five fields.

I considered having open fill a standard theme instead. The close test needs a form with only the title typed, and the stored-theme test needs its fields left alone, so filling belongs in separate steps that each test asks for.

One thing to confirm on the first run is that applying works when sj1.mdb has no theme yet. The apply test seeds a row under ano 7 before it opens the editor, and the new cases do not. The saved theme there is expected under ano 1 in its own file, so the seeded row probably serves only to show that its number is not continued. If the save did fail without it, that would be a fault in the editor worth knowing about, not a reason to seed the row everywhere.

@@ -25,6 +25,19 @@
                 "insert into year_table (ano, adate, aday, achasi, anow) values (2, '12.24', '수', '0', '121')");
         }
 
+        /// <summary>Fills the three head fields of the form: semester, title and note.</summary>
+        private static void putHead(AxHwpCtrl hwp, string title)
+        {
+            hwp.PutFieldText("$##0\u0002$##1\u0002$##2", "1학기\u0002" + title + "\u0002방학 전");
+        }
+
+        /// <summary>Fills date, topic and subject of lesson row r, counted from 1 as the refusal message does.</summary>
+        private static void putRow(AxHwpCtrl hwp, int r, string date, string topic, string subj)
+        {
+            string at = "1_" + r + "_";
+            hwp.PutFieldText(at + "0\u0002" + at + "1\u0002" + at + "2", date + "\u0002" + topic + "\u0002" + subj);
+        }
+
         /// <summary>Shows the editor as its caller does; Shown opens the template and fills a stored theme.</summary>
         private static pop_edit_hwp open(string ano, out AxHwpCtrl hwp)
         {
@@ -41,13 +54,17 @@
         {
             Ui.Sql("sj1.mdb", "insert into tong (ano, big_title, bigo, hakgi) values (7, '겨울', '', '1학기')",
                 "insert into tongnae (ano, sgno, mmdd, gyosi, subj, so_title, sdan) values (7, '121', '12.24', '0', '과', '눈 결정', '2. 물')",
-                "insert into tong_h (ano, sgno, mmdd, gyosi, subj, so_title, sdan) values (7, '120', '12.23', '0', '국', '눈 이야기', '1. 겨울')");
+                "insert into tong_h (ano, sgno, mmdd, gyosi, subj, so_title, sdan) values (7, '120', '12.23', '0', '국', '눈 이야기', '1. 겨울')",
+                "insert into tong (ano, big_title, bigo, hakgi) values (8, '봄', '', '1학기')",
+                "insert into tongnae (ano, sgno, mmdd, gyosi, subj, so_title, sdan) values (8, '120', '12.23', '0', '수', '꽃잎 세기', '3. 수')",
+                "insert into tong_h (ano, sgno, mmdd, gyosi, subj, so_title, sdan) values (8, '120', '12.23', '0', '국', '봄 이야기', '2. 봄')");
             AxHwpCtrl hwp;
             pop_edit_hwp f = open("7", out hwp);
 
             // Row r is fields 1_r_0 to 1_r_5: sgno, date, period, subject, topic and unit.
             Func<int, string> row = r => string.Join("/", Enumerable.Range(0, 6).Select(c => hwp.GetFieldText("1_" + r + "_" + c)));
             // The tong_h row and the tongnae row both fill the table, ordered by slot.
+            // Theme 8 has lessons in slot 120 too; loading either would push the 과 row down.
             Assert.Equal("120/12.23/0/국/눈 이야기/1. 겨울", row(0));
             Assert.Equal("121/12.24/0/과/눈 결정/2. 물", row(1));
             Assert.Equal("2", hwp.GetFieldText("1_1_s"));
@@ -60,11 +77,11 @@
             Ui.Sql("sj1.mdb", "insert into tong (ano, big_title, bigo, hakgi) values (7, '겨울', '', '1학기')");
             AxHwpCtrl hwp;
             pop_edit_hwp f = open("", out hwp);
-            hwp.PutFieldText("$##0\u0002$##1\u0002$##2", "1학기\u0002겨울\u0002방학 전");
+            putHead(hwp, "겨울");
             // Two different date spellings, 12-23-1 and 12.24.1, are both accepted and saved as
             // 12.23 and 12.24 in slots 120 and 121.
             hwp.PutFieldText("1_1_0\u00021_1_1\u00021_1_2\u00021_1_3\u00021_1_4", "12-23-1\u0002눈사람\u0002국어\u00021. 겨울\u0002시 읽기");
-            hwp.PutFieldText("1_2_0\u00021_2_1\u00021_2_2", "12.24.1\u0002겨울 놀이\u0002영");
+            putRow(hwp, 2, "12.24.1", "겨울 놀이", "영");
 
             Assert.Contains("2번째 줄에 과목명 입력이 잘못되었습니다.", Ui.Answering(DialogResult.OK, () => Ui.Click(f, "button1_Click")).Single());
             // On refusal nothing is saved and the form stays open.
@@ -80,6 +97,41 @@
             Assert.Equal(new[] { "120/12.23", "121/12.24" }, Ui.Rows(f.Ee_nn, "select sgno, mmdd from tongnae where ano = 1 order by sgno"));
             // The weekday comes from the year_table day of each date.
             Assert.Equal(new[] { "화/국", "수/자" }, Ui.Rows(f.Ee_nn, "select yuil, subj from tongnae order by sgno"));
+            // Only the first lesson has a unit typed in.
+            Assert.Equal("1. 겨울", Ui.Rows(f.Ee_nn, "select sdan from tongnae order by sgno").First());
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ApplyNamesTheFirstRowWhenItsSubjectIsBad()
+        {
+            AxHwpCtrl hwp;
+            pop_edit_hwp f = open("", out hwp);
+            putHead(hwp, "겨울");
+            putRow(hwp, 1, "12-23-1", "눈사람", "영");
+            putRow(hwp, 2, "12.24.1", "겨울 놀이", "국");
+
+            Assert.Contains("1번째 줄에 과목명 입력이 잘못되었습니다.", Ui.Answering(DialogResult.OK, () => Ui.Click(f, "button1_Click")).Single());
+            Assert.Equal("", f.Ee_nn);
+            Assert.Equal(DialogResult.None, f.DialogResult);
+            f.Dispose();
+        }
+
+        // The grade 3 subjects that the constructor writes to orid.ini.
+        [Theory]
+        [InlineData("국")]
+        [InlineData("수")]
+        [InlineData("과")]
+        [InlineData("창")]
+        public void ApplySavesEachConfiguredSubject(string subj)
+        {
+            AxHwpCtrl hwp;
+            pop_edit_hwp f = open("", out hwp);
+            putHead(hwp, "겨울");
+            putRow(hwp, 1, "12-23-1", "눈사람", subj);
+            Ui.Click(f, "button1_Click");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(new[] { "12.23/" + subj }, Ui.Rows(f.Ee_nn, "select mmdd, subj from tongnae"));
             f.Dispose();
         }
 
@@ -94,6 +146,13 @@
             Assert.Single(Part002Tests.Dialogs(() => f.Close(), null, DialogResult.No));
             Assert.False(f.IsDisposed);
             Assert.Equal("겨울", hwp.GetFieldText("$##1"));
+            // A second close asks again, and the title typed before both can still be saved.
+            Assert.Single(Part002Tests.Dialogs(() => f.Close(), null, DialogResult.No));
+            hwp.PutFieldText("$##0\u0002$##2", "1학기\u0002방학 전");
+            putRow(hwp, 1, "12-23-1", "눈사람", "국");
+            Ui.Click(f, "button1_Click");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(new[] { "겨울" }, Ui.Rows(f.Ee_nn, "select big_title from tong"));
             f.Dispose();
         }
     }
